The one-click clean queue can only cancel jobs one id at a time. When the agent shuts down, or the user abandons the whole operation, the caller has to know every job id to stop the work, and jobs still queued behind the running one would otherwise start later. Please add a way to cancel every unfinished job at once and report how many were affected.

Today `Cancel(Guid id)` does everything inline under `_sync`. It looks the entry up and returns false for Done, Failed or Canceled. Otherwise it signals `j.Cts` if one exists. A Pending entry is flipped to Canceled straight away, with phase "已取消" and a `FinishedAt`. A Running entry is left for the runner's `OperationCanceledException` to write back. None of this is reachable without an id, and the dictionary is private. The application sums `ActiveCount` of this queue into `ActiveJobCount`, probably to decide whether it is safe to close. But it has no way to bring that count down for clean jobs short of tracking every id it ever enqueued.

I want a bulk cancel that applies exactly the same rules as the single-id cancel. I don't want a second copy of those rules that could drift. So I pull the per-entry logic into a private static helper that assumes `_sync` is held and returns whether it acted. `Cancel` becomes a lookup plus that helper, and its result is unchanged for every case. The new `CancelAll` takes the lock once, runs the helper over `_jobs.Values` and counts the true results. Iterating the values while changing fields of the entries is safe, because the dictionary itself is not modified. I considered clearing the pending entries from `_jobs` entirely. I rejected that because pollers would then get null from `Get` instead of a Canceled snapshot, and the enqueue task already skips a Canceled entry after taking the gate and releases the gate for the next job.

Example: one Running clean job A and one Pending rollback job B, with a Done job C left over. `CancelAll()` returns 2. B becomes Canceled at once and now has a `FinishedAt`, so `ActiveCount` drops from 2 to 1 immediately and `Cleanup` can later remove B. A's token is cancelled, and A turns Canceled when the runner throws. C is untouched. Under the present code, the same effect needs `Cancel(A)` and `Cancel(B)`, with the caller somehow knowing both ids.

One edge case stays as it is today. A Running job whose runner ignores its token stays Running. So a second `CancelAll()` before it finishes counts it again, because the helper returns true for any non-terminal entry. Calling `Cancel` on `Cts` twice is harmless. I keep that behaviour rather than inventing a "cancel requested" flag, because the single-id `Cancel` already behaves this way. The Chinese comment about Running jobs moves into the helper with the logic it describes.

A test should pin down several things. `CancelAll` on an empty queue returns 0. With a blocking runner, one Running and one Pending job give 2. The Pending snapshot reads Canceled with phase "已取消" right after the call. The runner observes a cancelled token. A finished job is neither counted nor rewritten. Single-id `Cancel` should also still return false for unknown and terminal ids.

@@ -127,17 +127,19 @@
     {
         lock (_sync)
         {
-            if (!_jobs.TryGetValue(id, out var j)) return false;
-            if (j.State is OneCleanJobState.Done or OneCleanJobState.Failed or OneCleanJobState.Canceled) return false;
-            j.Cts?.Cancel();
-            if (j.State == OneCleanJobState.Pending)
-            {
-                j.State = OneCleanJobState.Canceled;
-                j.Phase = "已取消";
-                j.FinishedAt = DateTime.Now;
-            }
-            // Running 态由执行中抛出的 OperationCanceledException 写回 Canceled
-            return true;
+            return _jobs.TryGetValue(id, out var j) && CancelLocked(j);
+        }
+    }
+
+    /// <summary>取消所有未结束的任务（例如退出前），返回被取消的任务数。</summary>
+    public int CancelAll()
+    {
+        lock (_sync)
+        {
+            var count = 0;
+            foreach (var j in _jobs.Values)
+                if (CancelLocked(j)) count++;
+            return count;
         }
     }
 
@@ -154,6 +156,23 @@
             foreach (var v in victims) _jobs.Remove(v);
             return victims.Count;
         }
+    }
+
+    /// <summary>
+    /// Caller holds _sync. Returns false for terminal entries, which are left untouched.
+    /// </summary>
+    private static bool CancelLocked(JobEntry j)
+    {
+        if (j.State is OneCleanJobState.Done or OneCleanJobState.Failed or OneCleanJobState.Canceled) return false;
+        j.Cts?.Cancel();
+        if (j.State == OneCleanJobState.Pending)
+        {
+            j.State = OneCleanJobState.Canceled;
+            j.Phase = "已取消";
+            j.FinishedAt = DateTime.Now;
+        }
+        // Running 态由执行中抛出的 OperationCanceledException 写回 Canceled
+        return true;
     }
 
     private void SetState(Guid id, OneCleanJobState state, int percent, string phase, string? error = null)
